When deleting a chat message fails, the result carries only Success = false and an English sentence. A caller that wants to answer a missing message, someone else's message, its own cancelled request and a real fault differently has to compare that sentence, and rewording it would silently break the caller. For exceptions the text varies with the exception, so a cancelled request looks like any other error. The result should state the kind of failure in a form code can branch on, covering those four cases. Success, the existing error texts and the logging should stay as they are.

Today DeleteChatMessageResult has two members, Success and ErrorMessage. Every way the handler can fail ends in Success = false plus a string: "Message not found" when the lookup gives null, "Unauthorized to delete this message" when message.UserId differs from command.UserId, and "Error: " followed by the exception message in the catch. The handler knows exactly which branch it is in, but that knowledge survives only as prose.

That matters because the handler deliberately turns exceptions into results, so the result is the only channel a caller has. A web endpoint would probably want a different status for a missing message than for someone else's message, and a different one again for a fault. With the present type it can only compare strings, which makes the wording part of the contract without saying so. The catch is worse, since ex.Message depends on the library, and possibly on the culture, that produced it.

I add an enum, DeleteChatMessageFailureReason, with NotFound, NotOwner, Cancelled and Unexpected, and a nullable FailureReason property on the result. Nullable fits the way ErrorMessage already works: the success path sets only Success, so both stay null there and that return needs no change. A None member would also work, but it would give a failed result a legal-looking value meaning "no failure". Numbering starts at 1, so a forgotten assignment cast from zero never passes for NotFound.

Publishing the existing messages as constants would be smaller, but callers would still be matching text, and the catch has no fixed text to match. Throwing distinct exceptions would contradict the design stated in the header comment, where callers branch on Success instead of catching. One boolean per case would allow combinations that make no sense. An enum says that exactly one reason applies, and each failure return in the handler maps to one, apart from the catch, which has to choose between two.

That choice is about cancellation. The comment in the catch already says that an exception raised by a cancelled token is logged and turned into a failed result, so a caller who gave up gets the same shape as a database fault. I report Cancelled only when the exception is an OperationCanceledException and cancellationToken.IsCancellationRequested is true. The type alone is too loose: a timeout somewhere below may raise TaskCanceledException, which derives from it, although the caller cancelled nothing. The token alone is too loose as well, because an unrelated fault could coincide with a cancellation. A database provider that reports cancellation with its own exception type would land in Unexpected, which is the safer side to err on.

Take a delete by user A for a message owned by user B. Under the present lines the result is Success = false, ErrorMessage = "Unauthorized to delete this message", and nothing else. Under the new lines those two values are identical and FailureReason is NotOwner. Now take a token that is cancelled during the lookup, with an exception whose message is "The operation was canceled.". Today that gives "Error: The operation was canceled.", which only its wording separates from a fault. Afterwards the text is the same and FailureReason is Cancelled. An InvalidOperationException with the message "boom" still gives "Error: boom", now with Unexpected.

A message that already carries DeletedAt stays in the NotFound group, because the header comment says such rows are ignored and a second delete is therefore answered like an unknown id. I considered a separate value for it, but that would mean loading deleted rows and deciding who may learn about them, which is a change of behaviour rather than a clearer report of it. The comment on NotFound spells out both meanings so that nobody reads it as "never existed".

Compatibility is simple. The property is added, nothing is renamed, and code that reads only Success and ErrorMessage sees the same values. If the result is serialized straight to a client, an extra field will appear, probably as a number unless enums are configured to be written as strings; that still has to be checked where the result leaves the application. The explicit numbers keep the values stable if members are reordered later. The header comment also needs a sentence on the new property, since it describes how callers are meant to use the result.

Tests should pin one case per reason: unknown id, an already deleted message, a different owner, a cancelled token, and an exception from the save. Each should assert both the reason and the unchanged ErrorMessage. Two more are worth having: a successful delete leaves FailureReason null, and an OperationCanceledException thrown while the token is not cancelled yields Unexpected. That last one guards the half of the condition that is easiest to drop by accident.

@@ -3,7 +3,8 @@
  * rows that already have DeletedAt set. It refuses any caller whose UserId differs from the
  * message's owner, then calls the entity's Delete with the caller's id and saves. Every outcome,
  * including a thrown exception, comes back as a DeleteChatMessageResult, so callers branch on
- * Success instead of catching.
+ * Success instead of catching. FailureReason tells the failures apart, so that nobody has to
+ * compare ErrorMessage texts.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -19,10 +20,30 @@
     public Guid UserId { get; set; }
 }
 
+// Says which check or step stopped the delete. Code branches on these values; ErrorMessage stays
+// the text for people.
+public enum DeleteChatMessageFailureReason
+{
+    // No message has this id, or the message already carries DeletedAt
+    NotFound = 1,
+
+    // The message exists but belongs to another user
+    NotOwner = 2,
+
+    // The caller's token was cancelled while the delete was running
+    Cancelled = 3,
+
+    // Any other exception, from the lookup to the save
+    Unexpected = 4
+}
+
 public class DeleteChatMessageResult
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    // Null when Success is true
+    public DeleteChatMessageFailureReason? FailureReason { get; set; }
 }
 
 public class DeleteChatMessageCommandHandler : ICommandHandler<DeleteChatMessageCommand, DeleteChatMessageResult>
@@ -47,13 +68,23 @@
 
             if (message == null)
             {
-                return new DeleteChatMessageResult { Success = false, ErrorMessage = "Message not found" };
+                return new DeleteChatMessageResult
+                {
+                    Success = false,
+                    ErrorMessage = "Message not found",
+                    FailureReason = DeleteChatMessageFailureReason.NotFound
+                };
             }
 
             // Verify user owns the message
             if (message.UserId != command.UserId)
             {
-                return new DeleteChatMessageResult { Success = false, ErrorMessage = "Unauthorized to delete this message" };
+                return new DeleteChatMessageResult
+                {
+                    Success = false,
+                    ErrorMessage = "Unauthorized to delete this message",
+                    FailureReason = DeleteChatMessageFailureReason.NotOwner
+                };
             }
 
             // Mark as deleted
@@ -72,7 +103,15 @@
             _logger.LogError(ex, "Error deleting chat message");
             // Any exception, including the one raised when the token is cancelled, is logged and
             // turned into a failed result. Its text embeds the exception message.
-            return new DeleteChatMessageResult { Success = false, ErrorMessage = $"Error: {ex.Message}" };
+            return new DeleteChatMessageResult
+            {
+                Success = false,
+                ErrorMessage = $"Error: {ex.Message}",
+                // A timeout can raise the same exception type, so the caller's token decides too.
+                FailureReason = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                    ? DeleteChatMessageFailureReason.Cancelled
+                    : DeleteChatMessageFailureReason.Unexpected
+            };
         }
     }
 }
